The listing of a user's forms marks "no status given" with a real status number, -32768, so that input is silently read as no filter, and the parsing code needs an explanation to follow. An absent or unreadable status should be clearly distinct from every number a caller can pass. All other status values, including negative ones that exclude a status, must keep selecting the same forms.

The status argument arrives as text, and GetForUser turns it into a short called statusShort. There is no separate way to say that nothing was given, so Int16.MinValue stands in for null, as the trailing comment admits. Because TryParse overwrites its out argument with 0 on failure, the code has to put MinValue back afterwards, or an unreadable status would turn into a filter for status 0. The reader must hold that detail in mind, then recognise the same constant again much later, where the filter is applied.

C# has a type for exactly this, so I make the filter a short? that starts as null and is set only when TryParse succeeds. The separate IsNullOrEmpty test is then unnecessary, because TryParse returns false for both null and an empty string. Moving MinValue into a named constant would make the intent easier to read, but it would still claim a legal Int16 value and still need the reset after a failed parse. I declare the out variable on its own line, in keeping with the older C# style here.

The filtering branch then asks HasValue. Inside it I copy the value into a plain short before building the queries, so the expressions compare StatusId with an ordinary number and not with a nullable, and the query provider is not handed a null case that cannot occur there. The negation also moves out of the lambda into a local. Negating a short in C# gives an int, just as multiplying by -1 does, so even the lowest value does not overflow. The rule itself stays: below -1 means exclusion, and -1 and above means an exact match.

Take "abc": today TryParse leaves 0, the reset restores MinValue, and no status condition is added; with the nullable, the filter simply stays null and again none is added. Take "-3": today the condition is StatusId != -3*(-1), that is, not 3; afterwards excludedStatusId is 3 and the condition is the same. The one input treated differently is "-32768". Today it equals the stand-in and is ignored; afterwards it excludes status 32768, which is beyond what a short can hold. If StatusId is a short, as is probable, the same forms come back. Should the column allow nulls, how the provider compares a null with "not equal" still has to be checked for that one input.

The signature is untouched, so callers that pass null for the status, as the form tests do, still get an unfiltered listing. Tests should pin down null, an empty string and "abc" as all unfiltered, "0" as matching only status 0 so that it is never confused with a failed parse, "-1" as an exact match, and "-3" as everything except status 3. The boundary between -1 and -2 deserves its own case, since that is where the meaning flips from selecting to excluding.

@@ -151,12 +151,13 @@
         {
             try
             {
-                // TryParse sets statusShort to 0 on failure, which is why it is reset to MinValue
-                // afterwards. An empty or unparsable status therefore applies no status filter.
-                var statusShort = Int16.MinValue; // using this value as null
-                if (!string.IsNullOrEmpty(status) && !Int16.TryParse(status, out statusShort))
-                {
-                    statusShort = Int16.MinValue;
+                // A missing, empty or unparsable status leaves statusFilter null, and then no
+                // status filter is applied.
+                short parsedStatus;
+                short? statusFilter = null;
+                if (Int16.TryParse(status, out parsedStatus))
+                {
+                    statusFilter = parsedStatus;
                 }
                 var entities =
                     _context.SignatureForms
@@ -184,21 +185,19 @@
                             form => form.SignatureFormDocuments.Any(d => d.OriginalDocumentMD5 == originalDocumentMD5));
                 }
 
-                if (statusShort != Int16.MinValue)
+                if (statusFilter.HasValue)
                 {
                     // A status below -1 excludes a status instead of selecting it: "-3" keeps
                     // every form whose StatusId is not 3. Values of -1 and above match exactly.
-                    if (statusShort < -1)
+                    var statusId = statusFilter.Value;
+                    if (statusId < -1)
                     {
-                        entities =
-                            entities.Where(
-                                form => form.StatusId != statusShort*(-1));
+                        var excludedStatusId = -statusId;
+                        entities = entities.Where(form => form.StatusId != excludedStatusId);
                     }
                     else
                     {
-                        entities =
-                            entities.Where(
-                                form => form.StatusId == statusShort);
+                        entities = entities.Where(form => form.StatusId == statusId);
                     }
                 }
 
